Colour fields only accept the exact eight-digit RRGGBBAA text, such as FF7F00FF. Pasting a colour in the usual web spellings, such as #FF7F00, FF7F00, #F80 or #F808, silently gives an empty colour, as does the eight-digit form with a leading '#'. Users copy colours from design tools and web pages in those forms all the time. The parser should accept them as well: an optional leading '#', the six-digit form treated as fully opaque, and the three- and four-digit short forms with each digit doubled. Colours are still written out as eight digits, so saved themes are unaffected.

Today RGBAStringToColor has one gate: the text must be exactly eight characters long and IsHexString must accept it. Otherwise it returns Color.Empty. Inside the gate it splits the text into four two-digit pairs. It parses each pair with byte.TryParse and NumberStyles.HexNumber, then builds the colour with the last pair as alpha. That is a faithful reader for what ToRGBAString writes, but it is the only spelling it understands. "#FF7F00FF" is nine characters and fails the length test. "FF7F00" is six and fails it too. So does the CSS short form "F80". In each case the caller gets Color.Empty with no hint why.

What I want is a reader that still treats eight-digit RRGGBBAA as the canonical form. It should also accept the other common spellings: an optional leading '#', six-digit RRGGBB meaning fully opaque, three-digit RGB with each digit doubled and opaque, and four-digit RGBA with each digit doubled. This is the set CSS uses, so anyone copying a colour from a browser or a design tool will have one of these.

The simplest way is to rewrite the input into the eight-digit form before the existing gate runs, rather than teach the parsing loop about several lengths. I plan a small private helper, ExpandToRGBA. It drops a single leading '#'. Then it switches on the remaining length. Lengths 3 and 4 get every character doubled, and length 3 also gets "FF" appended. Length 6 gets "FF" appended. Any other length comes back unchanged. RGBAStringToColor assigns the helper's result back to text before the unchanged length-and-IsHexString check. That way the pair loop, the byte.TryParse rejection and the channel order in Color.FromArgb are shared by every form. There is one reader, not four.

I considered adding separate branches inside RGBAStringToColor for each length, each with its own loop. That would duplicate the byte parsing and the alpha ordering, and it would be easy for one branch to get the order wrong. I also considered making IsHexString stricter and running it before expansion. But IsHexString is its own extension method with its own documented behaviour: it only tests the first two characters, anchored at the start. Changing it is not what this task is about. Expanding first and validating after keeps the existing checks exactly as they are.

Doubling the short forms needs a StringBuilder, which means importing System.Text next to the existing System.Text.RegularExpressions. Stripping the '#' uses StartsWith with StringComparison.Ordinal, so culture plays no part in a single-character prefix test.

Two examples make the difference concrete. "#FF7F00" today is seven characters and returns Color.Empty. With the helper the '#' goes and six digits remain. "FF" is appended to give "FF7F00FF", which the loop reads as R 255, G 127, B 0, A 255. "F808" today is four characters and returns Color.Empty. With the helper it becomes "FF880088", which reads as R 255, G 136, B 0, A 136. A plain "FF7F00FF" passes through the helper unchanged, because its length is 8 and hits the default case. So every string that parses today parses to the same colour afterwards.

Invalid input has to stay invalid, so the edge cases matter. A lone "#" becomes the empty string, fails the length test and gives Color.Empty. "##FF7F00FF" loses only one '#', leaving nine characters, so it is still rejected. A short form with a bad digit, such as "F8G", expands to "FF88GGFF". IsHexString passes it because it only looks at "FF", but byte.TryParse refuses "GG" and the result is Color.Empty. This is the same mechanism the existing comment on IsHexString describes.

Whitespace in a short form deserves thought, because HexNumber allows leading and trailing white space. "F 0" expands to "FF  00FF". The pair "  " holds no digit at all, so byte.TryParse fails and the colour is Color.Empty. Doubling therefore cannot turn a stray space into a valid pair. Six-digit input with a space behaves exactly like eight-digit input with a space does today, since it only gains "FF" at the end. I leave that existing behaviour alone.

Null input still throws, as before: StartsWith on null throws just as text.Length did, so callers see no new exception type. Lowercase digits keep working, because the doubled characters are passed to the same byte.TryParse. Other strings whose result changes are ones that returned Color.Empty before: the nine-character '#'-prefixed form and the six-, four- and three-digit forms. That is the intended visible change. ToRGBAString is untouched and still writes eight uppercase digits with no '#', so theme files written after this are byte-for-byte what they were before.

Some comments need updating to stay true. The header comment says colours are converted to and from eight-digit RGBA hex text. Reading now also accepts the shorter forms, so I rephrase it to say so. The example comment inside RGBAStringToColor lists only FF7F00FF, so it should show the new spellings too. I am also adding a summary to the method describing the accepted forms and the Empty result. The comment on IsHexString says RGBAStringToColor relies on byte.TryParse for the later pairs. That is still true, but it is now applied to the expanded text, so I say that. The alpha comment gains a note that short forms arrive already expanded.

Tests should pin down each accepted form against its expected channels. "FF7F00FF" and "#FF7F00FF" should both give 255/127/0/255. "FF7F00" and "#ff7f00" should give the same. "F80" should give 255/136/0/255, and "#F808" should give 255/136/0/136. Rejections should be covered as well: "#", "##FF7F00FF", "F8G", "F 0", a five-digit string and a seven-digit string without '#' should each give Color.Empty. A round trip through ToRGBAString and back for a few colours confirms the canonical path is unchanged.

The helper is private, so no other file can come to depend on it, and the public surface stays the same. RGBAStringToColor keeps its name and signature, and IsHexString, ToRGBAString and the other helpers keep their behaviour. Callers that pass eight-digit text get what they got before, and callers that pass the other forms now get a colour instead of Color.Empty.

@@ -1,13 +1,15 @@
 /*
- * Helpers for strings, colors and enums. They trim blank text to null, convert colors to and from
- * eight-digit RGBA hex text or bytes, strip characters that are invalid in file or path names,
- * pick a contrasting black or white, and read an enum value's Description.
+ * Helpers for strings, colors and enums. They trim blank text to null, convert colors to
+ * eight-digit RGBA hex text or bytes, read colors back from that text or from the shorter RGB,
+ * RGBA and RRGGBB forms with an optional leading '#', strip characters that are invalid in file
+ * or path names, pick a contrasting black or white, and read an enum value's Description.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SonarThemeEditor
@@ -33,7 +35,8 @@
         internal static bool IsHexString(this string hexString)
         {
             // The pattern is anchored at the start only, so just the first two characters are
-            // tested; RGBAStringToColor relies on byte.TryParse to reject bad later pairs.
+            // tested; RGBAStringToColor calls it on the expanded eight-digit text and relies on
+            // byte.TryParse to reject bad later pairs.
             return Regex.IsMatch(hexString, "^([A-Fa-f0-9]{2})", RegexOptions.Singleline);
         }
 
@@ -44,9 +47,15 @@
             return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color.R, color.G, color.B, color.A);
         }
 
+        /// <summary>
+        /// Reads a hex colour in any of the forms RRGGBBAA, RRGGBB, RGBA or RGB, each with or
+        /// without a leading '#'. Forms without alpha come back opaque; anything else gives
+        /// Color.Empty.
+        /// </summary>
         internal static Color RGBAStringToColor(this string text)
         {
-            //  Ex. FF7F00FF
+            //  Ex. FF7F00FF, #FF7F00, F80 or #F808
+            text = ExpandToRGBA(text);
             if ((text.Length == 8) && (IsHexString(text)))
             {
                 var bytes = new byte[4];
@@ -57,10 +66,44 @@
                         return Color.Empty;
                     }
                 }
-                // Alpha is the last pair, so FF7F00FF yields R 255, G 127, B 0, A 255.
+                // Alpha is the last pair, so FF7F00FF yields R 255, G 127, B 0, A 255. Short
+                // forms arrive here already expanded, so F80 is read as FF8800FF.
                 return Color.FromArgb(bytes[3], bytes[0], bytes[1], bytes[2]);
             }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Brings the accepted hex colour spellings to the eight-digit RRGGBBAA form. A leading
+        /// '#' is dropped, the short RGB and RGBA forms have each digit doubled, and the RGB and
+        /// RRGGBB forms get an opaque FF alpha. Any other length comes back unchanged, so the
+        /// length check in RGBAStringToColor still rejects it.
+        /// </summary>
+        private static string ExpandToRGBA(string text)
+        {
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            switch (text.Length)
+            {
+                case 3:
+                case 4:
+                    var expanded = new StringBuilder(8);
+                    foreach (char c in text)
+                    {
+                        expanded.Append(c).Append(c);
+                    }
+                    if (text.Length == 3)
+                    {
+                        expanded.Append("FF");
+                    }
+                    return expanded.ToString();
+                case 6:
+                    return text + "FF";
+                default:
+                    return text;
+            }
         }
 
         public static string RemoveInvalidFilePathChars(this string fileName)
